The loading object can only follow one scene. When a screen needs two or more additive scenes, a second load on the same loader drops the first: the bar restarts at zero and the first scene's title handling never runs. Using one loader per scene gives several bars instead.

Please let callers hand over an ordered array of scene names through a public loadingScenes method. The scenes should load additively in turn behind one bar that fills once, with title objects handled for every scene, and the loader should go away after the last. Single loads must behave as they do now.

The loader is built around one operation and one name. Each loading method stores the scene name in m_SceneName and puts the running operation in loadOp, and fillSlider copies that operation's progress straight to the slider. As soon as progress equals 1.0, every branch of the name check destroys the loader's own object. Nothing in that flow can express that another scene is still to come.

That matters because the additive load exists to put scenes alongside each other, so wanting two of them for one screen is a natural request. If a caller invokes loadingScene twice on the same loader, the second call sets the slider to 0 and overwrites both m_SceneName and loadOp. The first scene probably still arrives, since losing the reference does not cancel it, but fillSlider no longer watches it. If that first scene is _Game_Scn_GameMain, the title objects are never cleaned up. SceneControl instantiates a fresh loader for its loads, so going through it for each scene probably means several loaders and several bars.

I want the loader to hold an ordered list and a position in it. The public entry point is loadingScenes, taking an array of names, and it always loads additively, because a replacing load in the middle of a list would throw away the scenes that came before it. The scenes run strictly one after another. Starting them all at once and averaging their progress is the other obvious route, but then the order of the title handling would depend on which scene happens to finish first, and I prefer that the caller's order decides.

The bar gives each scene an equal share: the index plus the current progress, divided by the number of scenes. I have no size information to weight the shares with, so equal parts are the honest choice. Take a list of _Game_Scn_GameMain followed by _Game_Scn_Tutorial. With the first scene at 0.5 the slider shows 0.25, and with the second at 0.5 it shows 0.75. Doing the same today with two calls on one loader shows 0.5 for the first, drops to 0, and shows 0.5 again for the second.

A single load has to come out identical. I treat it as a list of one, so the three existing methods each record a one-element list before doing what they already do. At progress 0.9 the old lines give the slider 0.9, and the new ones compute 0 plus 0.9 over 1, which is the same value. At 1.0 there is no further scene, so the object is destroyed in that same update, just as now. Recording the list in those methods also matters if someone calls one of them on a loader that is part way through a list: the rest of the old list is forgotten, and the new call takes over as it does at present.

The finishing step needs splitting. Today the title handling and the Destroy call are mixed in the same name check, and every branch destroys, so a first scene in a list would take the loader down with it. I keep the two branches that touch title objects, in the same order and with the same check on the kill list, and move the decision about the loader after them. The tutorial branch and the final else only destroy the loader, so they have nothing left to do and can go. When another name remains, the index advances and its load starts right there, in the same update.

Two inputs to the new method deserve a decision. An empty array leaves nothing to wait for, so the loader destroys itself at once; otherwise it would sit there with no operation and never finish. The array is also cloned, because names are read over many frames and a caller reusing its array meanwhile should not change what gets loaded. A repeated name is simply loaded twice, as asked.

Order has one consequence worth knowing. _Game_Scn_GameMain destroys the kill list, while the _Menu_Only_FirstMain branch activates that object without checking it. A list that puts the menu after the game would therefore fail at the menu step, exactly as separate loads in that order would. I leave that branch alone, since changing what the menu does about a missing title object is a different question.

The lines under the existing callers stay valid: loadingScene, loadingScene_Unload_MySelf and loading_Replace_Scene keep their names, parameters and effects, and the slider field is untouched. The summary on the class speaks of a single scene load, which stops being true, so it has to mention the list as well.

A test should pin down that a two-scene list keeps the loader alive after the first scene completes and removes it after the second, with the slider at 0.5 at the boundary and never moving backwards. It should also check that _Game_Scn_GameMain in first position still hides UI_TitleLogoMain, that an empty array removes the loader, and that a single load still reports raw progress and disappears when it reaches 1.0.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// One-shot loader: shows progress for a single scene load, then destroys its own object when done.
+/// One-shot loader: shows progress for a single scene load, or for a list of scenes loaded one
+/// after another, then destroys its own object when done.
 /// </summary>
 public class Loading_Manager : MonoBehaviour {
 	private AsyncOperation loadOp;
+	// Scenes this loader has to bring in, in order, and the one loading now. A single load is a
+	// list of one.
+	private string[] m_SceneList;
+	private int m_SceneIndex;
 	public UISlider slider;
 	public string m_SceneName;
 
@@ -28,6 +33,7 @@
 	}
 
 	public void loadingScene(string scn_name) {
+		setSceneList (new string[] { scn_name });
 		slider.value = 0;
 		m_SceneName = scn_name;
 		// Additive load keeps the current scenes, including the persistent SceneControl, alive
@@ -36,7 +42,33 @@
 		slider.gameObject.SetActive (true);
 	}
 
+	// Loads several scenes one after another behind the one bar. Every load is additive, and the
+	// loader stays until the last scene is in.
+	public void loadingScenes(string[] scn_names) {
+		if (scn_names.Length == 0) {
+			// Nothing to wait for, so this loader is already done.
+			Destroy (this.gameObject);
+			return;
+		}
+		// Own copy: the names are read over many frames.
+		setSceneList ((string[])scn_names.Clone ());
+		slider.value = 0;
+		startListedScene ();
+		slider.gameObject.SetActive (true);
+	}
+
+	void setSceneList(string[] scn_names) {
+		m_SceneList = scn_names;
+		m_SceneIndex = 0;
+	}
+
+	void startListedScene() {
+		m_SceneName = m_SceneList [m_SceneIndex];
+		loadOp = Application.LoadLevelAdditiveAsync (m_SceneName);
+	}
+
 	public void loadingScene_Unload_MySelf(string scn_name) {
+		setSceneList (new string[] { scn_name });
 		Resources.UnloadUnusedAssets (); //메모리에 사용하지 않는 에셋을 비우고 다시 busy 에 있던 이펙트 등상점에서 로드 해놓은 이펙트 등 읽을 수 있도록
 		// The scene is unloaded first, then loaded again by the same name, so it restarts from a
 		// fresh copy.
@@ -49,6 +81,7 @@
 
 	// api 시작전 replace 
 	public void loading_Replace_Scene(string scn_name) {
+		setSceneList (new string[] { scn_name });
 		Resources.UnloadUnusedAssets (); //메모리에 사용하지 않는 에셋을 비우고 다시 busy 에 있던 이펙트 등상점에서 로드 해놓은 이펙트 등 읽을 수 있도록
 
 		slider.value = 0;
@@ -60,14 +93,14 @@
 
 	void fillSlider() {
 		if (loadOp != null) {
-			slider.value = loadOp.progress;
-			// Exact compare to 1.0 finishes the load; every branch destroys this loader, and only
-			// the two named scenes toggle title objects.
+			// Each listed scene fills an equal share of the bar; a single load fills all of it.
+			slider.value = (m_SceneIndex + loadOp.progress) / m_SceneList.Length;
+			// Exact compare to 1.0 finishes the current scene; only the two named scenes toggle
+			// title objects.
 			if (loadOp.progress == 1.0f) {
 				if (m_SceneName == "_Menu_Only_FirstMain") {
 					_SceneControl.Scn_TitleLogo_Kill_List.SetActive (true);
 					_SceneControl.UI_TitleLogoMain.SetActive (true);
-					Destroy (this.gameObject);
                 } else if (m_SceneName == "_Game_Scn_GameMain") {
                     // The kill list may already be destroyed by an earlier game load, so it is
                     // checked first.
@@ -75,10 +108,13 @@
                         Destroy(_SceneControl.Scn_TitleLogo_Kill_List);
                     }
 					_SceneControl.UI_TitleLogoMain.SetActive (false);
-					Destroy (this.gameObject);
-				}else if (m_SceneName == "_Game_Scn_Tutorial") {
-					Destroy (this.gameObject);
-				}else {
+				}
+
+				// Go on with the next listed scene; after the last one this loader is done.
+				if (m_SceneIndex + 1 < m_SceneList.Length) {
+					m_SceneIndex++;
+					startListedScene ();
+				} else {
 					Destroy (this.gameObject);
 				}
 			}
